A photo the user has just uploaded or removed can be undone by older information. A download already running when the change is accepted may still bring back the previous picture, and an old description from main is replayed once the waiting period ends. That waiting period also outlives a switch of account, so the next account is ignored for up to twenty seconds, and an upload answered after a switch is filed under the new account. The user's own change should win over anything older, and should affect only the account that made it. Error texts stay as they are.

The store has two sources of truth that arrive at their own pace: descriptions from main and answers from the avatar API. An accepted upload or removal is newer than anything requested before it, yet the present code protects it only with one timestamp, `_localChangeUntilMs`. That number says how long to distrust main. It does not say whose change it was, what the local copy looked like afterwards, or that a download is already on its way.

The first hole is the download. `FetchAsync` remembers the owner before it awaits `GetAsync`, and afterwards drops the answer only if `OwnerEmail` differs. Suppose the download starts while the picture is marked m1, and the user uploads a new one that the server marks m2. The upload saves m2 and returns. Then the slow answer arrives with m1 and the same owner, so it passes the check and goes on to be treated as a valid result. Removal has the same shape: the deleted picture can return.

Comparing marks would not settle this. A mark is a string with no visible order, so m1 against m2 does not tell me which is newer. I count accepted own changes instead. The download notes the count at its start and discards its answer if the count has moved. Only accepted changes count, because a refused or failed upload leaves the older picture correct and the download still useful.

A download that both starts and finishes while an upload is pending needs no special care. Its picture is stored, and the upload's answer then replaces it. A download that starts during the upload and finishes after it sees a changed count and is dropped, which is right, since the server may have answered it before the upload took effect. A failed download in that position is no longer counted as a failure either, because the check comes before the status test.

The second hole is in `Apply`. The hold test runs before `OwnerEmail` is assigned and looks only at marks and time. Take an upload for account A at 0, with the hold until 20000, and a switch to account B at 5000. B's mark differs from the local one, so its description is taken for a stale one and the method returns, with a recheck planned after 15500 ms. Until then the store still thinks A is the owner. A sign-out inside the hold suffers the same delay.

So the hold has to carry its account. I replace the bare timestamp with a small private record holding the owner, the mark and description left by the change, and the end time. In the example above, B's description at 5000 does not match the recorded owner, so it is applied at once. A stale description of A at 5000 is still deferred, with the same 15500 ms delay and the same journal line.

Simply zeroing the timestamp on a switch would be shorter, but it loses the case where the account goes away and comes back within the hold. After a sign-out the files stay, so on return the local copy is still the fresh one and an old description should still be refused. That is why the record keeps the mark: if `Version` and `PhotoEmail` still match what the change left, the hold applies again. If another account has replaced the copy in between, it does not, and the usual decision is made.

That return brings one more duty. The deferral leaves without touching the properties, which is harmless while the owner is the same, but after a sign-out `OwnerEmail` is null and would stay null until the recheck. In that case I restore the owner and the description recorded with the change and raise `Changed`, so the panel can show the picture straight away.

The third hole is what happens when the hold ends. `Reconcile` passes `_lastFresh` back to `OnMain`. If the last description came at 5000 and carried no mark, because main had not seen the upload yet, then at 20500 the very same description is replayed with the hold over. The decision is then probably to clear, and the new photo disappears from the computer although the server has it. Waiting does not make an old answer fresh.

What is wanted at that moment is a new description, and `RefreshMain` exists for exactly that request. So when the last description is held back and the hold is over, `Reconcile` will ask main instead of replaying. If `RefreshMain` is not set, the replay stays as the only option available. If main does not answer, the own change simply remains in place, which is the better guess. The flag is recomputed whenever a description is applied, so any newer one ends this state. Callers will notice one extra `RefreshMain` call, and its comment has to say so.

The fourth hole is in the own changes themselves. Neither `UploadAsync` nor `RemoveAsync` checks the owner after awaiting. If A's upload is accepted when the store already belongs to B, the present code puts A's description into `Info` and saves the bytes, and a removal clears B's local copy. `FetchAsync` already refuses such answers by comparing owners, so these two methods should follow the same rule.

When that happens the server has accepted the change, so the caller still gets null, which means success here. Locally nothing is touched: no save, no clear, no hold, no count, and no request to main, since main now speaks about another account. A journal line records it. `Changed` still fires once when `Busy` drops. A refusal keeps returning its text even after a switch, because the caller asked for that result.

Both methods now need the same sequence: remember the owner, send, judge the answer, check the owner, apply, start the hold, notify. Repeating it twice invites them to drift apart, so I move it into one private method that takes what differs: how to send, what counts as accepted, which refusal text applies, and how to apply the result. Acceptance is separate from the text, so a refusal can never be mistaken for success if the rule returned null. Upload keeps treating a success without a mark as a refusal, and removal keeps ignoring the server message. The size check stays ahead of any request.

Tests should use a controllable clock, a captured scheduler and API tasks completed by hand. They should pin down a download finishing after an accepted upload and after an accepted removal, and the same download being kept when the upload is refused. They should cover a switch to B inside A's hold, a sign-out and return inside it, and an upload and a removal answered after a switch. Finally, with a markless description at 5000, the run at 20500 should call `RefreshMain` and leave the picture, while without `RefreshMain` it should replay as today.

@@ -4,7 +4,10 @@
  * description from main to Apply, which uses AvatarRule.Decide to keep, clear or download the
  * picture. Downloads, uploads and removals go through the injected IAvatarApi and end in Save or
  * ClearLocal, which update the files and the Image, Version and PhotoEmail properties together.
- * Retries go through the injected scheduler to Reconcile, which replays the last OnMain call.
+ * An accepted upload or removal is kept as OwnChange: it holds back older descriptions of the same
+ * account, and downloads already running at that moment are discarded. Retries go through the
+ * injected scheduler to Reconcile, which replays the last OnMain call, or asks main again when
+ * that call was held back.
  */
 using System.Text.Json;
 using TalriRia.Services;
@@ -39,14 +42,28 @@
     private long _failedAtMs;
     private string _failedVersion;
     private int _failedCount;
-    /// <summary>До этого момента main мог ещё не увидеть только что загруженное фото.</summary>
-    private long _localChangeUntilMs;
+    /// <summary>Последняя своя смена фото: main мог ещё не увидеть её до UntilMs.</summary>
+    private OwnChange _ownChange;
+    /// <summary>
+    /// Number of accepted own changes; FetchAsync compares it before and after its request.
+    /// </summary>
+    private int _ownChangeCount;
+    /// <summary>
+    /// True while the last description from main is held back as older than _ownChange.
+    /// </summary>
+    private bool _heldBack;
     /// <summary>
     /// False until the first OnMain, so until then Reconcile has nothing to replay.
     /// </summary>
     private bool _mainKnown;
     private AvatarInfo _lastFresh;
     private string _lastEmail;
+
+    /// <summary>
+    /// An accepted upload or removal: the account it was made for, the mark (null after a removal)
+    /// and description it left, and the end of the hold.
+    /// </summary>
+    private sealed record OwnChange(string Owner, string Mark, AvatarInfo Info, long UntilMs);
 
     public event Action Changed;
 
@@ -59,7 +76,8 @@
     public string PhotoEmail { get; private set; }
     public string Version { get; private set; }
     /// <summary>
-    /// Called after a successful upload or removal, so main can be asked for a new description.
+    /// Called after a successful upload or removal, so main can be asked for a new description, and
+    /// once more when the hold ends while the last description is still a held-back one.
     /// </summary>
     public Action RefreshMain { get; set; }
     /// <summary>
@@ -148,6 +166,14 @@
     public void Reconcile()
     {
         if (!_mainKnown) return;
+        // A held-back description does not become newer by waiting: replaying it after the hold
+        // could undo the own change, so main is asked for a new one.
+        if (_heldBack && RefreshMain != null && _nowMs() > _ownChange.UntilMs)
+        {
+            RefreshMain();
+            return;
+        }
+
         OnMain(_lastFresh, _lastEmail);
     }
 
@@ -157,10 +183,26 @@
         // During the hold after an own upload or removal, main may report a mark that differs from
         // the local one; that answer is deferred. Example: an upload at 0 holds until 20000; a
         // stale mark at 5000 is rechecked after 20000 − 5000 + 500 = 15500 ms.
-        if (AvatarRule.StaleAfterLocalChange(fresh?.V, Version, now, _localChangeUntilMs))
+        // The hold covers only the account that made the change, and only while the local copy is
+        // still the one the change left; any other account is taken at once.
+        var own = _ownChange;
+        var holds = own != null && own.Owner == owner && own.Mark == Version &&
+                    (own.Mark == null || PhotoEmail == owner);
+        _heldBack = holds &&
+                    AvatarRule.StaleAfterLocalChange(fresh?.V, Version, now, own.UntilMs);
+        if (_heldBack)
         {
             JournalOnce($"/main: метка {fresh?.V ?? "нет"} старше своей смены — пока не принимаем");
-            PlanReconcile(_localChangeUntilMs - now + 500);
+            PlanReconcile(own.UntilMs - now + 500);
+            // The account left and came back within its hold: its own change describes it better
+            // than this answer from main.
+            if (OwnerEmail != owner)
+            {
+                OwnerEmail = owner;
+                Info = own.Info;
+                Changed?.Invoke();
+            }
+
             return;
         }
 
@@ -234,13 +276,16 @@
 
         _loading = true;
         // If the account switches while the request is awaited, the answer is discarded.
+        // The same goes for an own upload or removal accepted in the meantime.
         var owner = OwnerEmail;
+        var ownChanges = _ownChangeCount;
         try
         {
             AvatarResponse response;
             try { response = await _api().GetAsync(); }
             catch { response = null; }
-            if (OwnerEmail != owner) return;
+            // After an own change this answer may still carry the previous picture.
+            if (OwnerEmail != owner || _ownChangeCount != ownChanges) return;
             if (response?.Status != true)
             {
                 Failed(wanted);
@@ -312,26 +357,20 @@
             // checked before any request.
             if (jpeg.Length == 0 || jpeg.Length > UploadMaxBytes)
                 return AvatarTexts.FailOpen;
-            AvatarResponse response;
-            try { response = await _api().SetAsync(Convert.ToBase64String(jpeg)); }
-            catch { response = null; }
-            if (response == null) return AvatarTexts.FailNetwork;
-            var info = response.Info;
-            var mark = info?.V;
             // A success without a mark is treated as a refusal; the server message wins, then the
             // unavailable text for disabled or rate-limited, otherwise the network text.
-            if (response.Status != true || mark == null)
-                return AvatarRule.RefusalText(response.TypeError, response.Message,
-                    AvatarTexts.FailNetwork, AvatarTexts.FailUnavailable);
-
-            // Starts the hold, so a /main answer still carrying the previous mark does not undo
-            // this upload.
-            _localChangeUntilMs = _nowMs() + AvatarRule.LocalChangeHoldMs;
-            Info = info;
-            Save(jpeg, mark);
-            Changed?.Invoke();
-            RefreshMain?.Invoke();
-            return null;
+            return await ChangeAsync(
+                async () => await _api().SetAsync(Convert.ToBase64String(jpeg)),
+                response => response?.Status == true && response.Info?.V != null,
+                response => response == null
+                    ? AvatarTexts.FailNetwork
+                    : AvatarRule.RefusalText(response.TypeError, response.Message,
+                        AvatarTexts.FailNetwork, AvatarTexts.FailUnavailable),
+                response =>
+                {
+                    Info = response.Info;
+                    Save(jpeg, response.Info.V);
+                });
         }
         finally { SetBusy(false); }
     }
@@ -342,25 +381,54 @@
         SetBusy(true);
         try
         {
-            AvatarResponse response;
-            try { response = await _api().DeleteAsync(); }
-            catch { response = null; }
             // No server message is passed, so only the error code chooses between the remove text
             // and the unavailable text.
-            if (response?.Status != true)
-                return AvatarRule.RefusalText(response?.TypeError, null,
-                    AvatarTexts.FailRemove, AvatarTexts.FailUnavailable);
-
-            _localChangeUntilMs = _nowMs() + AvatarRule.LocalChangeHoldMs;
-            ClearLocal();
-            // If the answer has no description, the old one is kept with its mark cleared, so
-            // HasPhoto and PhotoShown become false.
-            Info = response.Info ?? (Info == null ? null : Info with { V = null });
-            Changed?.Invoke();
-            RefreshMain?.Invoke();
+            return await ChangeAsync(
+                async () => await _api().DeleteAsync(),
+                response => response?.Status == true,
+                response => AvatarRule.RefusalText(response?.TypeError, null,
+                    AvatarTexts.FailRemove, AvatarTexts.FailUnavailable),
+                response =>
+                {
+                    ClearLocal();
+                    // If the answer has no description, the old one is kept with its mark cleared,
+                    // so HasPhoto and PhotoShown become false.
+                    Info = response.Info ?? (Info == null ? null : Info with { V = null });
+                });
+        }
+        finally { SetBusy(false); }
+    }
+
+    /// <summary>
+    /// The common path of an upload and a removal. A failed request reaches accepted and refusal as
+    /// null; settle runs only for an accepted answer and only while the account is still the one
+    /// that asked. Returns the refusal text or null.
+    /// </summary>
+    private async Task<string> ChangeAsync(Func<Task<AvatarResponse>> send,
+        Func<AvatarResponse, bool> accepted, Func<AvatarResponse, string> refusal,
+        Action<AvatarResponse> settle)
+    {
+        var owner = OwnerEmail;
+        AvatarResponse response;
+        try { response = await send(); }
+        catch { response = null; }
+        if (!accepted(response)) return refusal(response);
+        // The server has made the change, but the local copy and the description already belong to
+        // another account, so they stay as they are.
+        if (OwnerEmail != owner)
+        {
+            JournalOnce("своя смена фото принята, но почта уже другая — копию не трогаем");
             return null;
         }
-        finally { SetBusy(false); }
+
+        settle(response);
+        // Starts the hold, so a /main answer still carrying the previous mark does not undo this
+        // change, and makes a download that is already running discard its answer.
+        _ownChangeCount++;
+        _ownChange = new OwnChange(owner, Version, Info, _nowMs() + AvatarRule.LocalChangeHoldMs);
+        Changed?.Invoke();
+        RefreshMain?.Invoke();
+        return null;
     }
 
     private void SetBusy(bool value)
